Fighter sounds often play the same clip twice in a row. Every event picks its clip independently at random, so a two-clip set repeats half the time and a three-clip set a third of the time. Footfalls, jumps and crowd cheers fire often, so the repetition is easy to hear. By default, each event's set should work through all of its clips in a varied order before any clip comes round again, and never play one clip back to back. It should still be possible to switch back to purely random picks, and empty sets should fail as they do now.

Every handler except the power-up capture takes its clip through RandomClip. Today RandomClip is one line: it indexes the array with UnityEngine.Random.Range(0, clipArray.Length). Because the integer overload excludes the upper bound, every index is equally likely, and nothing remembers what was played before. Each call is an independent draw. For a set of n clips, the chance of repeating the previous clip is 1/n. That is one in two for a pair and one in three for a triple, which are the sizes sets like these usually have.

The problem is easiest to hear with footfalls. OnGladiatorChangeDirection sends them through PlayClip, which cuts off the previous step, so a repeated step sounds like a stutter. The same happens on jump, landFromJump and the crowd cheers, which can fire several times in a short fight. Streaks of three or four identical clips are quite likely over a match. Authors supply several clips per event so that repeated actions sound varied, and the present selection wastes that.

The fix belongs inside RandomClip. Every handler already calls it with the array for its event, so changing the selection there covers jump, loop kick, wall run, charge, both gendered stunned and smacked sets, the crowd cheers, the throw variants, derez and the result sets in one step, and none of the handlers change. The handlers could instead track a last index per field, but that would mean a field or argument per array and would duplicate the same logic twenty-odd times. RandomClip stays public virtual with the same signature, so a subclass that overrides it still replaces the whole choice, including the new behaviour.

I want more than "not the same as last time". Rejecting just the previous index still lets a triple fall into an A-B-A-B pattern and leave the third clip unused for long stretches. A shuffle bag does better. Each array gets a shuffled list of its indices. Picks are dealt from that list until it is empty, and then it is reshuffled. Every clip then plays exactly once per round. The only place a repeat could still happen is the seam between rounds, where the last clip of one round might be shuffled to the top of the next. I handle that seam explicitly.

The state is kept per array in a Dictionary keyed by the AudioClip[] reference. Arrays do not override Equals, so the default comparer uses reference identity. Each serialized field gets its own order this way, with no per-field bookkeeping. Each entry is a small nested ClipDeck holding the remaining order as a List<int>, the index dealt last, and the array length the order was built for. Generic collections need System.Collections.Generic, so that import has to be added. The dictionary is created where it is declared, not in Start. Start only looks up the AudioSource, and keeping the two separate means a subclass that overrides Start without calling the base cannot leave the dictionary null.

Refilling fills the list with 0 to length−1 and runs a Fisher–Yates shuffle. It walks i down from the end and swaps with j = Random.Range(0, i + 1). Because of the exclusive upper bound, j covers 0 through i, which the shuffle needs to be unbiased. Picks are dealt from the end of the list, because RemoveAt on the last element is cheap. So the seam check looks at the last slot: if it holds the index dealt last in the previous round, that slot is swapped with slot 0. For a pair the list has slots 0 and 1, so the swap moves the repeat to the bottom and the round starts with the other clip. For longer arrays it pushes the repeat as far from the seam as possible.

There is an edge case: an array can change size while the game runs, for example when someone edits it in the inspector during play. The stored order would then hold indices past the new end, and the stored last index would be meaningless. So the deck remembers the length it was built for. When that differs from clipArray.Length, it clears the order and forgets the last index before dealing. If the inspector swaps in a new array object instead, it simply gets a new key and a fresh deck. The old entry lingers but is harmless.

Arrays with fewer than two clips skip the deck entirely and keep the old expression. A single clip has nothing to shuffle. An empty array must still throw, as the class summary and the comment in RandomClip promise: Random.Range(0, 0) returns 0 and indexing the empty array fails exactly as before. A null array still throws on .Length, as before. Keeping this guard in RandomClip also means NextIndex and Refill can assume at least two indices, so the seam swap never touches a list with one element.

Not everyone will want this. Someone may rely on the old independent draws, for instance to keep a rare variant rare by listing a common clip several times. A shuffle bag plays every entry once per round, so duplicates still weight the mix, but it evens out the spacing. So I add a public avoidRepeats bool, true by default. When it is cleared, RandomClip takes exactly the old path. It is a new serialized field with a default, so existing scenes and prefabs load with the new behaviour and nothing stored has to change.

The power-up capture sound is untouched. It indexes powerUpEffect by the enum value, and the header already says it is picked by type and not at random. The stunned handler makes two RandomClip calls, one for the voice and one for the cheer. They draw from different arrays, so their decks are independent. Male and female sets likewise keep separate orders, which is right: they never play into each other.

Here is an example with a three-clip footfalls array, which I'll call F. Under the present lines, six direction changes might give 2, 2, 0, 2, 1, 1, with two back-to-back repeats, and any sequence is possible. Under the new lines, the first call builds and shuffles a deck, say [2, 0, 1], and deals 1, then 0, then 2. The fourth call refills. If the shuffle gives [1, 0, 2], the top slot holds 2, which equals last, so it swaps with slot 0 to become [2, 0, 1], and the next round deals 1, 0, 2. The six picks are 1, 0, 2, 1, 0, 2. Every clip plays twice and none repeats.

For a two-clip jump array, the present code repeats on about half of all jumps. With the deck, rounds are either [0, 1] or [1, 0], and the seam swap guarantees the next round starts with the clip that did not just play. The result strictly alternates 0, 1, 0, 1 or 1, 0, 1, 0. With avoidRepeats cleared, the same calls give independent picks as before.

A test should pin down four things. First, across many calls on a three-clip array no two consecutive picks are equal, and every window aligned to a round contains each index once. Second, a two-element array alternates. Third, with avoidRepeats off, repeats do occur across enough draws. Fourth, a single-clip array always returns its clip, and an empty array still throws. A resize case matters too: replace the array's contents with a shorter one of the same reference type in place, or resize and reassign, and check that no pick is ever out of range. The existing sound tests look up the AudioSource on the component's object, and that lookup is unaffected.

I also rewrite the header comment. It currently says handlers pick a random clip, which becomes misleading. The new wording describes dealing in shuffled order and names the switch back to independent picks. The class summary about each array needing at least one clip stays true, and so does the comment in RandomClip about the exclusive bound, which I keep on the fallback path.

@@ -1,11 +1,15 @@
 /*
  * Each event handler plays a sound on the one AudioSource that Start finds, so Start must run
- * before any event arrives. Most handlers pick a random clip from the array for that event and
- * play it with PlayOneShot, so sounds can overlap. Footfalls go through PlayClip instead, which
+ * before any event arrives. Most handlers pick a clip from the array for that event through
+ * RandomClip and play it with PlayOneShot, so sounds can overlap. By default RandomClip deals each
+ * array's clips in a shuffled order, so no clip plays again until the others in its array have
+ * played and the same clip never sounds twice in a row; clearing avoidRepeats goes back to
+ * independent random picks. Footfalls go through PlayClip instead, which
  * replaces the source's main clip. The gladiator's actor and power-up state decide which array is
  * used, and a captured power-up's sound is picked by its type rather than at random.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -42,10 +46,33 @@
     public AudioClip[] winTournament;
 
     /// <summary>
+    /// When true, RandomClip works through each array's clips in a shuffled order and never plays
+    /// the same clip twice in a row. When false, every pick is an independent random index.
+    /// </summary>
+    public bool avoidRepeats = true;
+
+    /// <summary>
     /// This is the only source every handler plays through; if the object has no AudioSource, every
     /// event throws.
     /// </summary>
     AudioSource mSource;
+
+    /// <summary>
+    /// Play order for each clip array, keyed by the array reference, so every field keeps its own
+    /// order without any per-field bookkeeping.
+    /// </summary>
+    Dictionary<AudioClip[], ClipDeck> mDecks = new Dictionary<AudioClip[], ClipDeck>();
+
+    /// <summary>
+    /// Shuffled indices still to be dealt for one clip array, the index dealt last, and the array
+    /// length the order was built for.
+    /// </summary>
+    class ClipDeck
+    {
+        public List<int> order = new List<int>();
+        public int last = -1;
+        public int length;
+    }
 
     public virtual void Start()
     {
@@ -204,9 +231,48 @@
 
     public virtual AudioClip RandomClip(AudioClip[] clipArray)
     {
+        // With repeats allowed, or with fewer than two clips, an independent pick is used.
         // Random.Range with int arguments excludes the upper bound, so a three-clip array gives
         // index 0, 1 or 2; an empty array throws.
-        return clipArray[UnityEngine.Random.Range(0, clipArray.Length)];
+        if (!avoidRepeats || clipArray.Length < 2)
+        {
+            return clipArray[UnityEngine.Random.Range(0, clipArray.Length)];
+        }
+
+        return clipArray[NextIndex(clipArray)];
+    }
+
+    /// <summary>
+    /// Deals the next index for clipArray from its shuffled order, starting a new order when the
+    /// current one is used up or the array has changed length since the last deal.
+    /// </summary>
+    int NextIndex(AudioClip[] clipArray)
+    {
+        ClipDeck deck;
+        if (!mDecks.TryGetValue(clipArray, out deck))
+        {
+            deck = new ClipDeck();
+            mDecks[clipArray] = deck;
+        }
+
+        if (deck.length != clipArray.Length)
+        {
+            // The array was resized, so the old order and last index may point past its end.
+            deck.order.Clear();
+            deck.last = -1;
+            deck.length = clipArray.Length;
+        }
+
+        if (deck.order.Count == 0)
+        {
+            RefillDeck(deck);
+        }
+
+        int top = deck.order.Count - 1;
+        int index = deck.order[top];
+        deck.order.RemoveAt(top);
+        deck.last = index;
+        return index;
     }
 
     public virtual void PlayClip(System.Object clip)
@@ -216,4 +282,35 @@
         mSource.clip = (AudioClip) clip;
         mSource.Play();
     }
+
+    /// <summary>
+    /// Fills the deck with every index of its array in a shuffled order. The deck always covers at
+    /// least two clips, since RandomClip handles shorter arrays itself.
+    /// </summary>
+    void RefillDeck(ClipDeck deck)
+    {
+        for (int i = 0; i < deck.length; i++)
+        {
+            deck.order.Add(i);
+        }
+
+        // Fisher-Yates shuffle; Range with int arguments excludes the upper bound, so j runs from
+        // 0 to i.
+        for (int i = deck.order.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = deck.order[i];
+            deck.order[i] = deck.order[j];
+            deck.order[j] = swap;
+        }
+
+        // Indices are dealt from the end, so if the new round would open with the clip that closed
+        // the last one, move that clip to the front to avoid a repeat across the seam.
+        int top = deck.order.Count - 1;
+        if (deck.order[top] == deck.last)
+        {
+            deck.order[top] = deck.order[0];
+            deck.order[0] = deck.last;
+        }
+    }
 }
